The engine contract gives the sequencer no way to ask how much delay or how much tail the audio path adds. It cannot learn the delay of a loaded plugin, a track's effect chain, the master chain or the output device. It also cannot learn how long reverbs and delays keep ringing after the last note. Without this, track alignment cannot be compensated, and an offline render that stops at the last note cuts tails short. The contract should report latency and tail in sample frames at every stage. It should also say how long an offline render has to continue. Existing host implementations must keep compiling unchanged.

Today the interface covers loading, playback, plugin state, per-track and master effect parameters and their order, metering, spectrum, MIDI input, output device choice and an offline render bracket of BeginOfflineRender and EndOfflineRender. None of its members says anything about time added by processing. A plugin can be loaded, its state set and its effect order changed, but the sequencer cannot ask how many frames that plugin delays its output. The same gap exists for the track effect chain that SetEffectOrder arranges, for the master chain behind SetMasterEffectOrder, and for the device picked with SetOutputDevice.

The second half of the gap is tails. The offline bracket carries a sample rate and a block size, and RenderBlock pulls frames, but nothing tells the renderer when the output has gone quiet. A renderer built on this contract can only stop at the last note or guess a fixed pad. With a long reverb on a track the first choice truncates the sound. The second choice either truncates it as well or leaves silence at the end.

I want to add read-only reports at each stage where the contract already lets the caller shape the signal. Plugins get latency and tail next to GetPluginKeyswitches. Track effects get the same pair next to SetEffectOrder. The master chain gets them next to SetMasterEffectOrder. The output device gets its latency next to GetCurrentOutputDevice. Every figure is in sample frames. That matches how the rest of the contract counts time, for example offsetFrames in PlayClip and durationSamples on NoteOn. Frames also avoid rounding through milliseconds.

The hard constraint is that the interface already has implementers: the native adapter and the stub. If I add abstract members, both stop compiling, and this change touches only the interface. So every new member gets a default body that returns 0. A host that knows nothing about latency then honestly reports "none known". The stub keeps its current silent behaviour without any work. The adapter can later forward to native exports member by member. One catch is that default interface members are only reachable through the interface type. The sequencer code probably holds the host as INativeHost, as the fields named _host suggest, so this is acceptable.

The code suggests two other places for the information, and I reject both. ChannelMeter already travels back from GetTrackMeter and GetMasterMeter. But meters are per-block readings tied to SetMeteringEnabled, and latency is a property of the configuration, not of a block. A reading that only exists while metering is on would be the wrong home. The other option is a separate optional interface that the adapter implements. Every caller would then have to type-test the host. Default members give the same compatibility with one contract.

Tails need a sign convention, because some processors never stop on their own, such as a feedback delay at full feedback or a self-oscillating filter. I use 0 for no tail, a positive count for a known length, and any negative value for "never ends". Latency has no such case, so latency stays a plain non-negative count. The doc comment on the plugin tail states the convention, and the track-effect members refer back to it, so the rule is written down once.

For a track, the useful latency figure is the sum of its instrument plugin and its effect chain. The signal probably runs plugin first and effects after, which is what the per-track effect parameters imply. So GetTrackLatencySamples gets a real default body that adds GetPluginLatencySamples and GetTrackEffectLatencySamples. For sample and clip tracks with no plugin, the plugin figure is 0 and the sum is just the effect chain.

The offline question becomes one member that takes the track ids in play and returns a long. For each track it adds the track latency, the plugin tail and the effect tail. It keeps the longest of those totals and then adds the master latency and master tail, because every track passes through the master chain once. Summing tails along a serial chain gives an upper bound rather than an exact figure. An exact figure is unknowable here, and rendering a little too long is harmless, while stopping early is audible. The result is a long so that several large frame counts cannot overflow. If any stage reports a negative tail, the method returns -1 at once and leaves the cap to the caller, since only the caller knows how long a render it tolerates.

Here is a worked example with a track whose plugin reports 64 frames of latency and no tail. Its effect chain reports 0 latency and a 48000-frame reverb tail, which is one second at 48 kHz. The master reports 128 frames of latency and no tail. With the present lines the renderer has nothing to ask and stops at the last note, so the full 48000 frames of reverb plus the 192 frames of delay are lost. With the new lines the track total is 64 + 0 + 48000 = 48064, and adding the master gives 48064 + 128 + 0 = 48192 frames. If that plugin instead reports a tail of -1, the result is -1 no matter what the other stages report.

Edge cases include an empty id sequence, which yields just the master latency plus master tail. That is correct, because an empty project still has the master chain. Ids that are not loaded fall to whatever the host reports for them. With the defaults that is 0, so they do not disturb the maximum. The rate question also matters. Outside offline rendering the figures are at the host rate, which is what GetHostSampleRate returns. Between BeginOfflineRender and EndOfflineRender they must be at the offline rate, or a render at a different rate would get a tail in the wrong units. I add that to the offline summary, and also note on the output latency that it should be read again after SetOutputDevice or RestartAudioDevice.

The header comment lists what the interface covers and would be incomplete after this change, so I extend it to mention latency and tail reports. The other comments stay true. The offline summary keeps its original sentence and gains the one about units.

Nothing existing changes signature, name, default or return value, so the spectrum call in the harmonize service, the SFZ output's struct use, the adapter, the stub and the keyswitch lookup all compile and behave as before. Tests should use a fake host that overrides the tail and latency members. They should check the 48192 case above, the propagation of -1 from a track stage and from the master stage, that the result is the maximum over tracks rather than their sum, and that an empty sequence returns the master figures. A further test should check that the stub, through the interface, reports 0 everywhere.

@@ -3,7 +3,8 @@
  * loaded by path and return int ids, and the play, stop and per-track calls take int ids as well.
  * Per-voice sample settings travel as the four structs below plus an eq struct, all passed by ref.
  * The interface also covers plugin scanning and state, per-track and master effects, metering,
- * spectrum, MIDI input, output device choice and offline rendering.
+ * spectrum, MIDI input, output device choice and offline rendering, plus latency and tail reports
+ * in sample frames so the sequencer can compensate delay and let effect tails ring out.
  */
 using Tortarix.Sequencer.Midi;
 
@@ -65,6 +66,16 @@
     string? GetCurrentProgramName(int nativeTrackId);
     IReadOnlyList<PluginKeyswitch> GetPluginKeyswitches(int nativeTrackId);
     /// <summary>
+    /// Processing delay the loaded plugin adds, in sample frames at the current engine rate. Hosts
+    /// that cannot query it report 0.
+    /// </summary>
+    int GetPluginLatencySamples(int nativeTrackId) => 0;
+    /// <summary>
+    /// How many frames the plugin keeps producing sound after its last input. 0 means no tail; a
+    /// negative value means the tail never ends on its own and the caller has to cap it.
+    /// </summary>
+    int GetPluginTailSamples(int nativeTrackId) => 0;
+    /// <summary>
     /// durationSamples defaults to 0; Vst3MidiOutput passes 0 when a note has no length or the
     /// sample rate is unknown.
     /// </summary>
@@ -81,9 +92,27 @@
     float GetEffectParam(int nativeTrackId, int paramEncoded);
     void SetDrumParam(int nativeTrackId, int drumSlot, int paramId, float value);
     void SetEffectOrder(int nativeTrackId, int[] order);
+    /// <summary>
+    /// Delay and tail of the track's built-in effect chain in its current order, with the same units
+    /// and sign convention as the plugin reports.
+    /// </summary>
+    int GetTrackEffectLatencySamples(int nativeTrackId) => 0;
+    int GetTrackEffectTailSamples(int nativeTrackId) => 0;
+    /// <summary>
+    /// Total delay a track adds before it reaches the master chain: its plugin followed by its
+    /// effects.
+    /// </summary>
+    int GetTrackLatencySamples(int nativeTrackId)
+        => GetPluginLatencySamples(nativeTrackId) + GetTrackEffectLatencySamples(nativeTrackId);
     void SetMasterEffectParam(int paramEncoded, float value);
     float GetMasterEffectParam(int paramEncoded);
     void SetMasterEffectOrder(int[] order);
+    /// <summary>
+    /// Delay and tail of the master effect chain in its current order. Every track passes through
+    /// it, so these add to each track's own figures.
+    /// </summary>
+    int GetMasterEffectLatencySamples() => 0;
+    int GetMasterEffectTailSamples() => 0;
     void SetSidechainSource(int consumerNativeTrackId, int sourceNativeTrackId);
     void SetMasterSidechainSource(int sourceNativeTrackId);
     void TriggerSidekick(int nativeTrackId);
@@ -112,6 +141,12 @@
 
     string[] GetOutputDevices();
     string GetCurrentOutputDevice();
+    /// <summary>
+    /// Delay between a rendered frame and it leaving the current output device, in frames at the
+    /// host sample rate; 0 when the device does not report it. Read it again after SetOutputDevice
+    /// or RestartAudioDevice.
+    /// </summary>
+    int GetOutputLatencySamples() => 0;
 
     bool SetOutputDevice(string deviceName);
     void RestartAudioDevice();
@@ -119,8 +154,29 @@
     double GetHostSampleRate();
     /// <summary>
     /// Offline rendering is bracketed by Begin and End calls and carries its own sample rate and
-    /// block size.
+    /// block size. While it is active, every latency and tail report is in frames at that rate.
     /// </summary>
     bool BeginOfflineRender(double sampleRate, int blockSize);
     void EndOfflineRender();
+    /// <summary>
+    /// How many frames past the last note a render must continue so that the given tracks are fully
+    /// heard: the longest track latency plus track tails, then the master latency and tail. Returns
+    /// -1 when any stage reports a tail that never ends.
+    /// </summary>
+    long GetRenderTailSamples(IEnumerable<int> nativeTrackIds)
+    {
+        long longest = 0;
+        foreach (var id in nativeTrackIds)
+        {
+            int pluginTail = GetPluginTailSamples(id);
+            int effectTail = GetTrackEffectTailSamples(id);
+            if (pluginTail < 0 || effectTail < 0) return -1;
+            long track = (long)GetTrackLatencySamples(id) + pluginTail + effectTail;
+            longest = Math.Max(longest, track);
+        }
+
+        int masterTail = GetMasterEffectTailSamples();
+        if (masterTail < 0) return -1;
+        return longest + GetMasterEffectLatencySamples() + masterTail;
+    }
 }
